The push status can only be obtained through a fresh server query, even when the caller already holds the settings, for instance right after saving them. Let callers get the status for settings in hand, under the same rules and without a network request.

QueryStatus always awaits Query once it is past the point where it returns Disabled, and only then decides what the settings mean. Update, for its part, returns nothing but response.IsOk. Code that has just saved a settings object, or loaded one for display, therefore has to make another request to learn a status that follows from data it already has. Otherwise it must repeat the decision itself and risk getting the order wrong.

The cause is that the decision on the settings sits in the same method as the fetch. I split it there: the part after the query becomes a private static ToStatus, and a public GetStatus takes the settings, asks the device first and then uses ToStatus. Making Update return a status would break callers that expect a bool, and it would not help someone who has only loaded settings. I also don't route QueryStatus through GetStatus, because that would read the device switch a second time after the request.

Take a device with notifications enabled and a settings object whose NotificationsSuspended is true. Today the answer Suspended costs one request; with GetStatus the same object gives Suspended directly. With the device switch off, GetStatus gives Disabled whatever the object says. Null gives Unknown, so the result of a failed query can be passed straight in. Settings that are changed but not yet saved give the status they would lead to, which the comment should say, since the server may still hold something else.

QueryStatus keeps its results and its single request. Tests should pin GetStatus for device off, null, suspended and not suspended, and check that the gateway is never called. One follow-up remains: callers that probably hold this class through its interface will need GetStatus declared there before they can reach it. Adding it to the class alone breaks nobody.

@@ -67,6 +67,18 @@
         }
 
         /// <summary>
+        /// Status for settings the caller already holds, without a network call. The rules match
+        /// QueryStatus: Disabled on the device comes first, and null settings give Unknown.
+        /// Settings not yet saved give the status they would lead to, not the server's current one.
+        /// </summary>
+        public PushNotificationsStatus GetStatus(PushNotificationsSettings settings)
+        {
+            return _notificationsService.NotificationsEnabled()
+                ? ToStatus(settings)
+                : PushNotificationsStatus.Disabled;
+        }
+
+        /// <summary>
         /// The order of checks matters: Disabled on the device overrides any server state and skips
         /// the network call. For example, with the device enabled and the server reporting
         /// NotificationsSuspended true, the result is Suspended; if the query fails, it is Unknown.
@@ -78,7 +90,13 @@
                 return PushNotificationsStatus.Disabled;
 
             // query server
-            var settings = await Query();
+            return ToStatus(await Query());
+        }
+
+        // Covers the settings only; callers check the device switch first. Null means Unknown,
+        // otherwise NotificationsSuspended decides between Suspended and Enabled.
+        private static PushNotificationsStatus ToStatus(PushNotificationsSettings settings)
+        {
             if (settings == null)
                 return PushNotificationsStatus.Unknown;
 
